The event dump code repeats itself. Both public dumps carry their own copy of the query that picks root events. The win, loose, chooseOne and openSub cases each spell out how a labelled branch row is started and followed, and the per-event report builds its three lists with near-identical loops. The localisation key suffixes for option and reward text appear in both output formats. A correction in one copy is easily missed in another. Please have each of these rules stated once, with the contents of eventsDump.csv and the EventsDump folder staying exactly as they are.

I start from what the two public entry points share. FullDump and SimpleEventsDump each hold the same long expression: list the events, keep those whose status is not NotMain, and turn the result into a list. That expression is the definition of a root event, and nothing ties the two copies together. If someone decides that another status should be left out as well, the grid and the per-root files can quietly disagree about which events are roots.

The clearest repetition is in the option switch. The win branch, the loose branch, every chooseOne entry and openSub all do the same four things: move to the next row, write a label at column level, parse an index, and describe the subevent at that index from level + 1. The win branch even does it in a different order, writing to currentString + 1 first and then advancing the cursor. The result is the same cell, but a reader has to work that out before trusting it.

So I put that sequence in one method, PushBranch, which takes the label, the index as text, the event and the level. The label and the index have to be separate arguments because the cases relate them differently. The battle branches prefix the index with "win." or "loose.", chooseOne labels with the whole entry but parses only the part before the first dot, and openSub uses its whole parameter for both.

That last difference tempts me to derive the index from the label inside the helper, splitting at the dot everywhere. I decide against it. For "win.2" the part before the dot is not a number at all, and openSub today hands its full parameter to int.Parse, so a value such as "3.x" there fails with a FormatException. Splitting centrally would turn that failure into a successful lookup, which is a change of behaviour and not a tidying.

A concrete battle case shows that the grid is unchanged. Suppose the option sits on row 5 at level 1 and the battleResult parameter is "2/5". The present code writes "win.2" to row 6, column 1, moves the cursor to row 6 and describes subevents[2] from level 2. With the helper the cursor moves to row 6 first, "win.2" goes to row 6, column 1, and the same subevent is described from level 2. If that subevent leaves the cursor on row 9, both forms then put "loose.5" on row 10, column 1, and go on to the subevent at index 5.

For chooseOne with "3.x/4", the present loop labels one row "3.x" and opens index 3, then labels a later row "4" and opens index 4. The foreach passes "3.x" with "3", then "4" with "4", so labels, indexes and order all match. The comment about the dot stays next to the split, because that is still where the rule lives.

With the branches going through one method, the parameter list of GetEventOptionFullDescription looks wrong too. It receives the subevents, the actions and the action parameters as three separate lists, and its caller takes all three from the same event. GetEventFullActionDescription receives two of them in the same manner. Passing the event itself removes any chance of mixing lists from different events and keeps the PushBranch calls short. The comments that speak of subevents as a local name need to follow the property name, subEvents.

While I am at the battle lookup, the FindIndex with a lambda that compares strings for equality is simply IndexOf. Both return the first match, and both return -1 when there is none. An event with a startBattle option and no battleResult action therefore still fails on the list index with the same ArgumentOutOfRangeException, and a parameter with no slash still fails when element 1 is read, after the win branch has been handled.

The per-event report has its own repetition. Actions, options and subevents are each written as two newlines, a header, a newline, and then one line per index. I move that frame into GetSection, which takes the header, a count and a function from index to line. I consider passing an enumerable built with Select instead, which reads a little lighter. The index form suits the parallel action and actionParam lists better, and reading Count at the call keeps a null list failing just as it does now, with a NullReferenceException.

For an event whose only action is battleResult with parameter "2/5", the present code appends "\n\nActions\nAction;Parameters\n" and then "battleResult;2/5\n". GetSection receives "Actions\nAction;Parameters" as its header and a count of 1, and returns those same characters joined together. With a count of 0 it returns only the frame, which is also what an empty list gives today. The Func type is written with the global::System prefix, matching how the file already refers to System.IO.

The option text is looked up under the option's key plus "_options", and the reward under the key plus "_reward". Both the grid and the simple report build those keys by hand. I give each lookup a small method so the suffixes have a single home. The lookup of the event's own text carries no such convention, only the plain key, so I leave it where it is; wrapping it would gain nothing.

In SimpleEventsDump I keep the root list in a local that is filled before the directory is created. Using the query directly in the foreach would be shorter, but a failure while reading the configs would then come after the folder exists, where today it comes before. The three increments after each root in FullDump become one addition of three, which says the intent more plainly and gives the same spacing. The ToList call stays inside the shared query, so both dumps still work on a finished list.

For callers nothing moves. FullDump and SimpleEventsDump keep their names, their lack of parameters and their void return. GLOBAL.cs has a private method named EventsDump, which probably starts one or both of them, and it can stay as it is. Every new method is private, and the two whose signatures change are private as well.

A test should compare complete output before and after, since the text itself is the contract. A useful fixture has a battle with "2/5", a chooseOne with "3.x/4", an openSub, an event with an empty action list, and one event marked NotMain. It should pin the row and column of each branch label, the three blank-line-separated sections in the per-root file, and the fact that the NotMain event starts no report of its own. Checking that openSub still rejects "3.x" would guard the one distinction that a later cleanup is most likely to erase.

@@ -49,14 +49,12 @@
                 dump.array[i] = new string[1024];
             }
 
-            List<MapEventConfig> eventsAll = Configs.ListEvents().Where((wv) => { return wv.status != MapEventConfig.MapEventStatus.NotMain; }).ToList();
+            List<MapEventConfig> eventsAll = GetRootEvents();
 
             foreach (var item in eventsAll)
             {
                 dump.GetEventFullDesc(item.sid, 0);
-                dump.currentString++;
-                dump.currentString++;
-                dump.currentString++;
+                dump.currentString += 3;
             }
 
             string res = string.Empty;
@@ -69,9 +67,17 @@
             global::System.IO.File.WriteAllText(@"eventsDump.csv", res, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// The events both dumps start from: every listed event whose status is not NotMain.
+        /// </summary>
+        static List<MapEventConfig> GetRootEvents()
+        {
+            return Configs.ListEvents().Where((wv) => { return wv.status != MapEventConfig.MapEventStatus.NotMain; }).ToList();
+        }
+
         public static void SimpleEventsDump()
         {
-            List<MapEventConfig> eventsAll = Configs.ListEvents().Where((wv) => { return wv.status != MapEventConfig.MapEventStatus.NotMain; }).ToList();
+            List<MapEventConfig> eventsAll = GetRootEvents();
 
             // One instance serves every file. A root already written as a subevent in an earlier
             // file therefore gets an empty file.
@@ -105,13 +111,13 @@
             PushWithRightShift(eventSid);
             PushWithRightShift(LocKit.Get(_event.text).text);
 
-            GetEventFullActionDescription(_event.action, _event.actionParam);
+            GetEventFullActionDescription(_event);
             level++;
 
             for (int i = 0; i < _event.options.Count; i++)
             {
                 if (_event.options[i] != null)
-                    GetEventOptionFullDescription(_event.options[i], _event.subEvents, level, _event.action, _event.actionParam);
+                    GetEventOptionFullDescription(_event.options[i], _event, level);
             }
         }
 
@@ -121,18 +127,30 @@
             currentColumn++;
         }
 
-        void GetEventFullActionDescription(List<string> actions, List<string> actionsParam)
-        {
-            for (int i = 0; i < actions.Count; i++)
+        void GetEventFullActionDescription(MapEventConfig _event)
+        {
+            for (int i = 0; i < _event.action.Count; i++)
             {
                 // battleResult is skipped here because the startBattle option reads its parameter
                 // to label its win and loose branches.
-                if (actions[i] != "battleResult")
+                if (_event.action[i] != "battleResult")
                 {
-                    PushWithRightShift(actions[i]);
-                    PushWithRightShift(actionsParam[i]);
+                    PushWithRightShift(_event.action[i]);
+                    PushWithRightShift(_event.actionParam[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a new row, writes the label at column level and describes the subevent with the
+        /// given index from column level + 1. The label and the index are separate because each
+        /// option action builds its label differently.
+        /// </summary>
+        void PushBranch(string label, string subEventIndex, MapEventConfig _event, int level)
+        {
+            currentString++;
+            array[currentString][level] = label;
+            GetEventFullDesc(_event.subEvents[int.Parse(subEventIndex)], level + 1);
         }
 
         /// <summary>
@@ -140,14 +158,14 @@
         /// literal IF, condition and its parameter. Branching actions then add one labelled row per
         /// branch, and the target subevent continues that row from column level + 1.
         /// </summary>
-        void GetEventOptionFullDescription(MapEventOption opt, List<string> subevents, int level, List<string> acts, List<string> actsParams)
+        void GetEventOptionFullDescription(MapEventOption opt, MapEventConfig _event, int level)
         {
             currentColumn = level;
             currentString++;
 
             PushWithRightShift(opt.action);
-            PushWithRightShift(LocKit.Get(opt.text + "_options").text);
-            PushWithRightShift(LocKit.Get(opt.text + "_reward").text);
+            PushWithRightShift(GetOptionText(opt));
+            PushWithRightShift(GetOptionReward(opt));
             PushWithRightShift("IF");
             PushWithRightShift(opt.condition);
             PushWithRightShift(opt.conditionParam);
@@ -158,33 +176,21 @@
                     array[currentString][level] += "." + opt.actionParam;
                     // The event must have a battleResult action whose parameter is two
                     // slash-separated subevent indexes, win first. With "2/5", a win opens
-                    // subevents[2] and a loss opens subevents[5].
-                    string[] actionParams = actsParams[acts.FindIndex((string a) => { return a == "battleResult"; })].Split('/');
-                    array[currentString + 1][level] = "win." + actionParams[0];
-
-                    currentString++;
-                    GetEventFullDesc(subevents[int.Parse(actionParams[0])], level + 1);
-
-                    currentString++;
-                    array[currentString][level] = "loose." + actionParams[1];
-                    GetEventFullDesc(subevents[int.Parse(actionParams[1])], level + 1);
-
+                    // subEvents[2] and a loss opens subEvents[5].
+                    string[] actionParams = _event.actionParam[_event.action.IndexOf("battleResult")].Split('/');
+                    PushBranch("win." + actionParams[0], actionParams[0], _event, level);
+                    PushBranch("loose." + actionParams[1], actionParams[1], _event, level);
                     break;
                 case "chooseOne":
-                    string[] chooseActionParams = opt.actionParam.Split('/');
-                    for (int i = 0; i < chooseActionParams.Length; i++)
+                    foreach (string choice in opt.actionParam.Split('/'))
                     {
-                        currentString++;
-                        array[currentString][level] = chooseActionParams[i];
                         // Only the part before the first dot is parsed as the index. So "3.x"
-                        // opens subevents[3], while the whole entry stays as the row label.
-                        GetEventFullDesc(subevents[int.Parse(chooseActionParams[i].Split('.')[0])], level + 1);
+                        // opens subEvents[3], while the whole entry stays as the row label.
+                        PushBranch(choice, choice.Split('.')[0], _event, level);
                     }
                     break;
                 case "openSub":
-                    currentString++;
-                    array[currentString][level] = opt.actionParam;
-                    GetEventFullDesc(subevents[int.Parse(opt.actionParam)], level + 1);
+                    PushBranch(opt.actionParam, opt.actionParam, _event, level);
                     break;
                 default:
                     break;
@@ -208,23 +214,12 @@
             res += _event.status + "\n";
             res += LocKit.Get(_event.text).text + "\n";
 
-            res += "\n\nActions\nAction;Parameters\n";
-            for (int i = 0; i < _event.action.Count; i++)
-            {
-                res += _event.action[i] + ";" + _event.actionParam[i] + "\n";
-            }
-
-            res += "\n\nOptions\nText;Reward Text;Option;Parameters;Condition;Condition parameters\n";
-            for (int i = 0; i < _event.options.Count; i++)
-            {
-                res += GetOptiondescription(_event.options[i]) + "\n";
-            }
-
-            res += "\n\nSubevents List\n";
-            for (int i = 0; i < _event.subEvents.Count; i++)
-            {
-                res += _event.subEvents[i] + "\n";
-            }
+            res += GetSection("Actions\nAction;Parameters", _event.action.Count,
+                (i) => { return _event.action[i] + ";" + _event.actionParam[i]; });
+            res += GetSection("Options\nText;Reward Text;Option;Parameters;Condition;Condition parameters", _event.options.Count,
+                (i) => { return GetOptiondescription(_event.options[i]); });
+            res += GetSection("Subevents List", _event.subEvents.Count,
+                (i) => { return _event.subEvents[i]; });
 
 
             for (int i = 0; i < _event.subEvents.Count; i++)
@@ -237,10 +232,36 @@
             return res;
         }
 
+        /// <summary>
+        /// One block of the simple report: two line breaks, the header, then one line per index
+        /// from 0 to count - 1.
+        /// </summary>
+        string GetSection(string header, int count, global::System.Func<int, string> getLine)
+        {
+            string res = "\n\n" + header + "\n";
+            for (int i = 0; i < count; i++)
+            {
+                res += getLine(i) + "\n";
+            }
+
+            return res;
+        }
+
+        // An option's text and reward are localized under its own key plus a fixed suffix.
+        string GetOptionText(MapEventOption _option)
+        {
+            return LocKit.Get(_option.text + "_options").text;
+        }
+
+        string GetOptionReward(MapEventOption _option)
+        {
+            return LocKit.Get(_option.text + "_reward").text;
+        }
+
         string GetOptiondescription(MapEventOption _option)
         {
-            string _string = LocKit.Get(_option.text + "_options").text + ";";
-            _string += LocKit.Get(_option.text + "_reward").text + ";";
+            string _string = GetOptionText(_option) + ";";
+            _string += GetOptionReward(_option) + ";";
             _string += _option.action + ";" + _option.actionParam + ";";
             _string += _option.condition + ";" + _option.conditionParam + ";";
             // Line breaks inside localized text would split the CSV row, so they become the
